The client test harness can open only one project per client. A second call to OpenNewProject fails, because it repeats the registration that the client goes through when it starts, and nothing opens a project that already exists on the server. Tests therefore can't check what the screens show when a user moves to another project, or returns to the first one.

One client should be able to open several projects in turn, go back to an existing project by its id, and tell which project is open now. Tests that open a single project must behave as they do today.

OpenNewProject does two jobs that have different lifetimes. It registers the client with the server, which happens once in a client's life, and it creates, seeds and loads a project, which could happen any number of times. Both sit in one method body, so asking for a second project also asks for a second first registration.

That first registration is a peculiar one. The method asserts that Connect throws NotImplementedException, because Mono can't supply the Windows user's SID, then aborts the channel, gives ICurrentUser a fresh id and connects again. With the id in place the second Connect is expected to go through. Calling the whole method again starts from a user who already has an id, so Connect probably no longer throws, and the Assert.Throws fails before any project is created.

Take a test that calls OpenNewProject with an empty seed twice. Under the present lines the first call leaves project A current and loaded, while the second stops at the Assert.Throws with A still current. Under the new lines the second call finds the registration done, leaves A, creates project B, makes it current, runs the seed and loads the providers. ProjectId then gives B's id, where it gave A's before.

The smallest answer would be to skip the registration block when it has run, but that covers only new projects. The more interesting case is going back: a screen that keeps something of A after a visit to B shows its fault when A is open again. So I also want a way to open a project by its id. It shares the registration and the loading with OpenNewProject and omits the creation and the seed. The id has to come from somewhere, so the shell exposes the current project's id too, read straight from ICurrentProject. I prefer that to keeping a copy, since the client can drop the project by itself: the reconnect test waits for ICurrentProject.Id to become null, and a stored copy would be wrong at that moment.

I considered having OpenNewProject return the id instead. Existing calls used as plain statements would still compile, but a call inside a lambda could bind to a different overload, and the return value would say nothing about the project being dropped later. A property avoids both and leaves the signature alone.

For the registration I use _subscription itself as the mark that it has happened. It is null until the first project is asked for, and it must be set before AbortSubscriptionChannel runs, because that method reads it. A separate flag would only repeat the same fact. One consequence is that opening a project after a test has aborted the channel does not connect again. Reconnecting is then the client's own affair, which is what a reconnect test wants to observe, so the helper should not do it behind the test's back.

Moving between projects needs one step that a first opening does not. The loading loop clears and refills the providers one by one, so a provider refilled early could look at another that still holds the previous project's data, and the seed would run while all of them do. Leaving the old project first avoids this: the current id becomes null and every provider is cleared before the next project is created or made current. When no project is current this step does nothing, so a first opening keeps its order of creating, setting the id, seeding and loading.

After a reconnect the id may be null while the providers still hold old data. The leaving step then skips them, but the loading loop clears each provider before filling it, exactly as it does now. I accept that narrow case, because clearing unconditionally would add a round of Clear calls to every existing test's first opening.

I don't close screens that the test has open. Whether the shell closes them when the current project becomes null is the client's behaviour, and it still has to be checked. A helper that closed them would hide the very thing a switching test might look for. Opening by id also registers the client if necessary, so a fresh client can open a project made earlier; whether the server lets a different user in is probably a matter of its own rules.

A test should pin down three things: that two new projects in one client give two different values of ProjectId; that returning to the first id makes it current again, with its seeded line on the screen and the second project's line absent; and that ProjectId is null before anything is opened. The existing tests cover the single-project path, since they all go through the same method. The Mono explanation moves to the registration step it describes, and the class summary speaks of projects, one at a time.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The client as AppBootstrapper starts it, against a server copy: its own container, its shell
-    /// shown in its window, and on request a project open for its screens. The workspace keeps
+    /// shown in its window, and on request projects open for its screens, one at a time. The workspace keeps
     /// each screen's scope under its view's type; Mono can't load the views (WPF), so while the
     /// client runs here a screen stands for its view.
     /// </summary>
@@ -57,28 +57,59 @@
 
         public IClientEventBroker Broker => IoC.Container.Resolve<IClientEventBroker>();
 
+        /// <summary>The id of the project open now; null while none is, also when the client itself dropped it.</summary>
+        public Guid? ProjectId => IoC.Container.Resolve<ICurrentProject>().Id;
+
         /// <summary>
         /// A new project, seeded through the client's own services, open for the screens as the
         /// client's start leaves it: the client registered with the server (Connect, as
         /// AppBootstrapper.OnStartup does), the project current and its data providers loaded
-        /// (LoadProvidersStrategy). Under Mono the client can't give the Windows user's SID
-        /// (WindowsIdentity.User) for which the server issues the user's token: its first
-        /// registration stops there, having learnt the server's token id, and the user is given
-        /// an id, as the other client tests give one.
+        /// (LoadProvidersStrategy). A project open before is left first.
         /// </summary>
         public void OpenNewProject(Action seed)
         {
-            _subscription = IoC.Container.Resolve<IClientMessageSubscriptionManager>();
-            Assert.Throws<NotImplementedException>(() => _subscription.Connect());
-            AbortSubscriptionChannel();
-            IoC.Container.Resolve<ICurrentUser>().SetUserId(Guid.NewGuid());
-            _subscription.Connect();
+            Register();
+            LeaveProject();
             var projectId = IoC.Container.Resolve<IProjectManagementCommandService>().CreateNewProject(new CreateNewProjectRequest
             {
                 ProjectDto = new CreateProjectDto { ProjectName = "Project " + Guid.NewGuid().ToString("N") }
             }).ProjectId;
             IoC.Container.Resolve<ICurrentProject>().Id = projectId;
             seed();
+            LoadProviders();
+        }
+
+        /// <summary>
+        /// A project the server already has, open for the screens as OpenNewProject leaves a new
+        /// one. A project open before is left first; opening the same one again reloads it.
+        /// </summary>
+        public void OpenProject(Guid projectId)
+        {
+            Register();
+            LeaveProject();
+            IoC.Container.Resolve<ICurrentProject>().Id = projectId;
+            LoadProviders();
+        }
+
+        /// <summary>
+        /// No project current and every provider empty, so that none meets the data of the project
+        /// left while the next one is seeded and loaded.
+        /// </summary>
+        private static void LeaveProject()
+        {
+            var project = IoC.Container.Resolve<ICurrentProject>();
+            if (project.Id != null)
+            {
+                project.Id = null;
+                foreach (var provider in IoC.Container.Resolve<IEnumerable<IModelDataProvider>>().Distinct())
+                {
+                    provider.Clear();
+                }
+            }
+        }
+
+        private static void LoadProviders()
+        {
             foreach (var provider in IoC.Container.Resolve<IEnumerable<IModelDataProvider>>().Distinct())
             {
                 provider.Clear();
@@ -107,5 +138,25 @@
             ((IClientChannel)channel.GetValue(_subscription))?.Abort();
             channel.SetValue(_subscription, null);
         }
+
+        /// <summary>
+        /// Registers the client with the server, once for all its projects. Under Mono the client
+        /// can't give the Windows user's SID (WindowsIdentity.User) for which the server issues the
+        /// user's token: its first registration stops there, having learnt the server's token id,
+        /// and the user is given an id, as the other client tests give one.
+        /// </summary>
+        private void Register()
+        {
+            if (_subscription != null)
+            {
+                return;
+            }
+
+            _subscription = IoC.Container.Resolve<IClientMessageSubscriptionManager>();
+            Assert.Throws<NotImplementedException>(() => _subscription.Connect());
+            AbortSubscriptionChannel();
+            IoC.Container.Resolve<ICurrentUser>().SetUserId(Guid.NewGuid());
+            _subscription.Connect();
+        }
     }
 }
